The pay tests repeat the same setup again and again. Every channel case sets `SDKPlatform.CUR_PLATFORM` and then calls `Pay(100)` in two separate lines. Every test that needs the local pay server starts it and points `ServerConfig.center_server` at it by hand, and the failed-load test does that pointing at an odd spot. The 32-hex pattern for generated order values is also spelled out in several places.

I want each test to read as just its channel, its inputs and its checks. The shared steps should be stated once. Every existing assertion must stay as strict as it is now.

Almost every test here follows the same pattern. It assigns a channel to `SDKPlatform.CUR_PLATFORM` and then calls `SDKInterface.Instance.Pay(100)`. The plain-channel test does this twice. The theory, the LeWan test and the tail of the failed-load test each do it once. The WeiUU test calls `Pay(100)` twice under one platform setting. The amount is always 100, so the pair of lines carries nothing but the channel. I want one small static helper that takes the channel, sets it and pays 100, so each use shrinks to a single call that names the channel.

The second repeat is the local pay server. The Vivo and WeiUU tests both open with `using (PayCallbackServer server = new PayCallbackServer())` and then, as the first statement inside, `ServerConfig.center_server = server.host;`. That second line is what makes the server useful for order requests, and it is easy to forget when another channel test is written. A factory method that builds the server, points `center_server` at it and hands it back turns these into `using (PayCallbackServer server = StartOrderServer())`. The `using` statement still owns the server and still disposes it at the end of the block.

The failed-load test is the awkward one. It creates the server plainly and runs the `LoadJson` retry checks against an absolute URL built from `server.host`. Only at the very end of the block does it set `center_server`, with a two-line comment explaining that the server is about to close. With the factory, `center_server` is set at the start instead of the end. The `LoadJson` call receives a full `http://` URL, so it probably does not consult `center_server` at all, and moving the assignment earlier should not change the three requests or the `OnError` callback. Once the block closes, `center_server` still holds the host of a disposed server, exactly as before. The Vivo pay after the block therefore still hits a dead server. The comment moves below the block and says that `center_server` still points at the server closed above.

The third repeat is `[0-9a-f]{32}`. It appears twice in the Vivo line pattern and once in the WeiUU pattern, and in both cases it stands for a value the local server generated. A named constant says that once, and the existing comment about "two 32-hex fields" still reads correctly next to it. Building the patterns by concatenation keeps the anchors and the literal parts untouched. `^Pay ` + Hex32 + ` ` + Hex32 + ` 元宝 可购买游戏中道具 10 103 30 无 1001 阿飞 1区-天下$` is the same regex the test uses today. For WeiUU, the verbatim part `@"^Pay 207000010 元宝 100元宝 10 s1\|0\|\d+ "` followed by Hex32 and `"$"` also gives back the present pattern character for character.

I also considered wrapping the platform and the server in a single helper. I chose against it because the Vivo test has an ordering detail. It sets the platform to Vivo, then sends `Login 42` through `OnMessage`, and only then pays. The login handling may depend on the current platform, since the uid has to end up in the Vivo ext. So in that test I keep the explicit assignment before `Send` and keep the bare `Pay(100)` after it. Calling the pay helper there would set Vivo a second time, which is harmless but reads as if the order mattered. Keeping the server helper separate from the pay helper avoids that muddle.

The WeiUU test can use the pay helper. Its calls set `SDKInterface.weiuuId` and then pay. Under the new shape, the id is assigned before the platform on the first call, and the id is a plain static that the platform setter surely does not touch. The first pay still runs with "w9" and the second with the empty id. The server still receives two queries, and the first still starts with the checked prefix that contains `userID=w9`.

The plain-channel test relies on the default platform for its first call; the closing comment says that is uc. I leave that first `Pay(100)` as it is and do not pass an explicit channel, because I only want to name channels the file already names. The baidu and soha calls become helper calls. With inputs uc, baidu and soha, the expected list is unchanged: `"Pay 10 1001 阿飞 30 s1|0"` and `"Pay 元宝 10 s1|0"`, with nothing from soha.

To check one case concretely, take the theory row for dayu. Today the row sets `CUR_PLATFORM` to dayu, pays 100, and matches the single call against `^Pay 7\|1001\|com\.soldevex\.legame\.50\|50$`. Afterwards `PayOn(SDKPlatformType.dayu)` performs the same assignment and the same `Pay(100)`, and the same `Assert.Matches(line, Assert.Single(calls))` follows. LeWan is the same: it still expects `"Pay 阿飞 7 s1|0|1001 10 100 207000010"` and still reads `server.data` afterwards.

Nothing gets looser. Every `Assert` call keeps its expected value, its kind (Equal, Matches, StartsWith, Single, Empty) and its position relative to the pays. The helpers do not catch or swallow anything, so a throwing `Pay` still fails the test as before.

The helpers are private statics on the test class, so no other file can depend on them. `GameTest` supplies `calls` and `Send`, and these are used exactly as they are now. `PayCallbackServer`, `ServerConfig` and `SDKPlatform` are already called in this file in these same ways. I need no new import: `const string` and a static method returning the server type use nothing beyond what the file already references.

What the tests pin down stays the same. For each channel, the exact or patterned line that `Pay(100)` sends stays fixed. For Vivo and WeiUU, so do the order query and the 32-hex fields from the local server. The state-0 rule still keeps WeiUU from paying twice. A dead order server still means no Pay line. The only difference is that a new channel test now needs one helper call rather than two or three lines of setup.

@@ -9,14 +9,34 @@
 
 public class PayTests : GameTest
 {
+    // Order numbers and access keys from the local server are 32 lowercase hex characters.
+    const string Hex32 = "[0-9a-f]{32}";
+
+    /// <summary>
+    /// Switches to the given channel and pays 100, the amount every case here uses.
+    /// </summary>
+    static void PayOn(SDKPlatformType platform)
+    {
+        SDKPlatform.CUR_PLATFORM = platform;
+        SDKInterface.Instance.Pay(100);
+    }
+
+    /// <summary>
+    /// Starts a local pay server and points center_server at it, so order requests go there.
+    /// </summary>
+    static PayCallbackServer StartOrderServer()
+    {
+        PayCallbackServer server = new PayCallbackServer();
+        ServerConfig.center_server = server.host;
+        return server;
+    }
+
     [Fact]
     public void PlainChannelSendsItsLineAndSohaNothing()
     {
         SDKInterface.Instance.Pay(100);
-        SDKPlatform.CUR_PLATFORM = SDKPlatformType.baidu;
-        SDKInterface.Instance.Pay(100);
-        SDKPlatform.CUR_PLATFORM = SDKPlatformType.soha;
-        SDKInterface.Instance.Pay(100);
+        PayOn(SDKPlatformType.baidu);
+        PayOn(SDKPlatformType.soha);
 
         // Three calls give two lines: uc and baidu each send one, and soha sends none.
         Assert.Equal(new[] { "Pay 10 1001 阿飞 30 s1|0", "Pay 元宝 10 s1|0" }, calls);
@@ -32,8 +52,7 @@
     [InlineData(SDKPlatformType.yyw, @"^Pay 元宝 1000 s1\|0$")]
     public void ChannelLineComputesItsFields(SDKPlatformType platform, string line)
     {
-        SDKPlatform.CUR_PLATFORM = platform;
-        SDKInterface.Instance.Pay(100);
+        PayOn(platform);
 
         Assert.Matches(line, Assert.Single(calls));
     }
@@ -41,8 +60,7 @@
     [Fact]
     public void LeWanPayKeepsTheServerSign()
     {
-        SDKPlatform.CUR_PLATFORM = SDKPlatformType.LeWan;
-        SDKInterface.Instance.Pay(100);
+        PayOn(SDKPlatformType.LeWan);
 
         Assert.Equal("Pay 阿飞 7 s1|0|1001 10 100 207000010", Assert.Single(calls));
         // The sign is expected in server.data; a BOM and line ends are trimmed before comparing.
@@ -52,9 +70,8 @@
     [Fact]
     public void VivoPayFetchesTheOrderOfTheLoggedInUser()
     {
-        using (PayCallbackServer server = new PayCallbackServer())
+        using (PayCallbackServer server = StartOrderServer())
         {
-            ServerConfig.center_server = server.host;
             SDKPlatform.CUR_PLATFORM = SDKPlatformType.Vivo;
             // The logged-in uid 42 is expected as the last part of ext, giving s1|0|42.
             Send("OnMessage", "Login 42");
@@ -63,36 +80,34 @@
             Assert.Equal("?r=vivo&type=PUSH&money=10&ext=s1|0|42", Assert.Single(server.queries));
             // The two 32-hex fields are the order number and access key the local server
             // generated.
-            Assert.Matches("^Pay [0-9a-f]{32} [0-9a-f]{32} 元宝 可购买游戏中道具 10 103 30 无 1001 阿飞 1区-天下$", Assert.Single(calls));
+            Assert.Matches("^Pay " + Hex32 + " " + Hex32 + " 元宝 可购买游戏中道具 10 103 30 无 1001 阿飞 1区-天下$", Assert.Single(calls));
         }
     }
 
     [Fact]
     public void WeiUUPaysOnlyWhenTheOrderStateIsOne()
     {
-        using (PayCallbackServer server = new PayCallbackServer())
+        using (PayCallbackServer server = StartOrderServer())
         {
-            ServerConfig.center_server = server.host;
-            SDKPlatform.CUR_PLATFORM = SDKPlatformType.WeiUU;
             // First a set WeiUU id, then an empty one. For the empty one the local server answers
             // state 0, and no Pay line may follow.
             SDKInterface.weiuuId = "w9";
-            SDKInterface.Instance.Pay(100);
+            PayOn(SDKPlatformType.WeiUU);
             SDKInterface.weiuuId = "";
-            SDKInterface.Instance.Pay(100);
+            PayOn(SDKPlatformType.WeiUU);
 
             Assert.StartsWith("?r=wyhjh&getOrderId=1&userID=w9&productID=207000010&productName=元宝&productDesc=100元宝&money=10" +
                 "&roleID=1001&roleName=阿飞&serverID=7&serverName=1区 天下&extension=s1|0|", server.queries[0]);
             // Both calls reach the server, but only the first produces a Pay line.
             Assert.Equal(2, server.queries.Count);
-            Assert.Matches(@"^Pay 207000010 元宝 100元宝 10 s1\|0\|\d+ [0-9a-f]{32}$", Assert.Single(calls));
+            Assert.Matches(@"^Pay 207000010 元宝 100元宝 10 s1\|0\|\d+ " + Hex32 + "$", Assert.Single(calls));
         }
     }
 
     [Fact]
     public void FailedOrderLoadIsTriedAgainThenEndsInOnError()
     {
-        using (PayCallbackServer server = new PayCallbackServer())
+        using (PayCallbackServer server = StartOrderServer())
         {
             LoadRequest error = null;
             string url = "http://" + server.host + "/jalsalor/api/missing.php?a=1";
@@ -101,12 +116,9 @@
 
             Assert.Equal(3, server.queries.Count);
             Assert.Equal(url, error.url);
-            // center_server now points at a server that is closed below, so the Vivo order load
-            // fails.
-            ServerConfig.center_server = server.host;
         }
-        SDKPlatform.CUR_PLATFORM = SDKPlatformType.Vivo;
-        SDKInterface.Instance.Pay(100);
+        // center_server still points at the server closed above, so the Vivo order load fails.
+        PayOn(SDKPlatformType.Vivo);
 
         // A failed order load is expected to send no Pay line.
         Assert.Empty(calls);
